The terrain sequence is driven by a timer that is not always advanced one frame at a time. The practice start sets `timePassed` straight to a later value, and a level restart sets it back to 0. Today each second's placement only happens while the timer sits inside that exact second, and it is reapplied on every frame of that second.

After a jump ahead, most cubes are never placed, and cubes that were already reused stay wrong. After a restart, the cubes keep their old move flags. A placed cube is also pinned to its start point for the rest of its second.

Each scheduled second should take effect exactly once. The sequence should catch up correctly when the timer jumps ahead, and start cleanly again when the timer goes back.

Right now `LateUpdate` casts `timePassed` to an int and switches on it. Every case body runs on every frame whose timer falls in that second. Two comments in the class already say so: the header says each case body runs on every frame of its second, and the case 0 comment says the starting layout is re-applied for that whole second rather than once. The behaviour depends entirely on what the timer reads at the moment `LateUpdate` runs. It has no memory of which seconds it has already handled.

That works only while the timer advances a frame at a time from zero. Other scripts do not use it that way. Play3D assigns `terrainController.timePassed = TerrainTimePractice` to start practice part way through, and LevelController sets `TItelligence.timePassed = 0f` on a restart.

Take a jump from 0 to 50.3. Under the present lines only case 50 runs: cube2 goes to 419.82 with ObjX 415.5. Cube1 stays wherever second 0 left it, at x -2, 15 wide. Cube3 to cube5 stay parked at z -60 with ObjZ -60. The player lands in a world with one platform where five should be.

Once a second's case has matched, I want it applied once, in order, however the timer reached that second. If the timer jumps past seconds, every skipped case should run before the current one.

I also considered keeping the switch in `LateUpdate` and only guarding it with a "has the second changed" check. That gives once-per-second behaviour but still drops every second the timer jumped over.

Another option is to rewrite the schedule as a computed table. ObjX follows 15.5 + 10n, and the cubes cycle 3, 4, 5, 1, 2. But the seconds themselves are irregular (10, 13, 18 and others are empty). The table would have to list all 92 of them anyway, and it would turn a catch-up fix into a rewrite of every case.

So I move the switch, unchanged, into a private `ApplySecond(int second)`. `LateUpdate` becomes a small driver that remembers the last applied second in a private field, `appliedSecond`, which starts at -1.

Each frame the driver takes `(int)timePassed`. If that value is below `appliedSecond`, the timer has moved back, so it resets `appliedSecond` to -1 and the sequence starts again from second 0. Then, while `appliedSecond` is below the current second, it increments and applies. An ordinary frame in a new second applies exactly that one case. A jump applies every case in between, oldest first, so later placements overwrite earlier ones just as they would have during normal play.

Replaying is cheap, because the schedule ends at second 117. That end point does need care: a very large timer value must not make the loop step through millions of empty seconds. I add a constant `lastScheduledSecond = 117`. Once the loop passes it, the loop sets `appliedSecond` to the current second and stops. The constant has to agree with the last case label, and I note that in the case 117 comment.

With the new lines, the 0 to 50.3 jump replays seconds 0 through 50. Cube1 ends at ObjX 405.5 (case 48) and cube2 at 415.5 (case 50). Cube3 ends at 375.5 (case 44), cube4 at 385.5 (case 45) and cube5 at 395.5 (case 47), all at y -7.12 and z 0. That is exactly the layout normal play would have reached.

Setting the timer to 4.5 on a fresh component replays 0 to 4, so `cubeScript[1].ObjX` is 55.5, as it is today. If the timer then moves to 10.2, seconds 5 to 10 are applied: cube2 gets 65.5, cube3 75.5, cube4 85.5, cube5 95.5 and cube1 105.5, and second 10 adds nothing. Today the single `LateUpdate` at 10.2 leaves cube1 at 55.5. That difference is the catch-up working, and a test should pin both values down.

Restarting exposes a second gap. Case 0 re-lays positions, scales and ObjZ, but it never touches `move`. The case 1 comment itself says move is set to true but never cleared in this script. After a restart, all five `Speed3D` components probably begin second 0 with `move` still true from the previous run. So case 0 now clears `move` on `cubeScript[1]` through `cubeScript[5]`, leaving element 0 untouched like the rest of the class does.

On a first run, `move` is probably already false at that point, so nothing changes there. The tests that check `cubeScript[3].move` is false before its first reuse should still hold, and they now hold after a restart too.

Applying each case once also changes the feel within a second, and I want that on purpose. Today the case 19 comment notes that any other change to cube3's position during second 19 is overwritten in `LateUpdate`. The cube is therefore held at ObjX + 4.32 for the whole second, and `move = true` is written again on every frame, even if `Speed3D` clears it once the cube settles. From now on the position and flag are set once and `Speed3D` can act from the next frame. Similarly, case 0's clearing of FreezePositionX now happens once rather than on every frame of second 0. If something re-freezes X during that second, it is no longer undone; I do not expect anything to.

The comments have to follow. The header, the case 0 note, the case 1 note on `move`, the case 19 note and the case 117 note each describe per-frame repetition or a move flag that is never cleared. All of them become false and get rewritten. The comment about truncation toward zero and empty seconds moves into the driver and stays accurate. `(int)` still truncates, and the empty seconds still change nothing when applied.

A few edge cases. A negative timer such as -1.5 gives -1: that is not below an `appliedSecond` of -1, and the loop does not run, so nothing happens. If a later frame then reads 0, case 0 applies.

A reset that lands in the same second that was last applied is not detected, because the second does not go down. The main case is a restart while still in second 0. There nothing has moved yet except through case 0 itself, so nothing is lost.

A jump from second 5 back to second 3 restarts from 0 and replays 0 to 3, giving the same layout normal play had at second 3.

Tests should cover several things: a jump from 0 to 50.3 producing the five ObjX values above; 4.5 followed by 10.2 giving 55.5 and then 105.5 for cube1; and a reset to 0 after second 5 leaving every `move` false with cube1 back at x -2 and 15 wide. They should also check that two `LateUpdate` calls in the same second leave a cube's position free to change in between.

@@ -1,8 +1,10 @@
 /*
  * Scripts a timed sequence of five reused cube objects by elapsed seconds. Update accumulates
- * Time.deltaTime into timePassed, and LateUpdate switches on its whole-second part, so each case
- * body runs on every frame of its second. Second 0 unfreezes the player's X position and lays out
- * the starting cubes; from second 1 each case moves one cube to a new x further along, at y -7.12
+ * Time.deltaTime into timePassed, and LateUpdate applies each whole second's case once, when the
+ * timer first reaches that second. Seconds the timer jumps over are applied in order in the same
+ * frame, and a timer that moves back restarts the sequence from second 0. Second 0 unfreezes the
+ * player's X position, clears every cube's move flag and lays out the starting cubes; from second
+ * 1 each case moves one cube to a new x further along, at y -7.12
  * and z 0, gives its Speed3D component an ObjX 4.32 below that x and sets move. Cubes are taken in
  * the cycle 3, 4, 5, 1, 2, each reuse 50 units ahead of its last.
  */
@@ -16,10 +18,24 @@
 	/// </summary>
 	public GameObject player,camara,cube1,cube2,cube3,cube4,cube5;
 	/// <summary>
-	/// Accumulated by Update and never reset here; LateUpdate reads only its truncated integer
-	/// part, so 3.97 still selects case 3.
+	/// Accumulated by Update and never reset here, though other scripts may set it directly;
+	/// LateUpdate reads only its truncated integer part, so 3.97 still selects case 3. Setting it
+	/// ahead applies every second up to the new value; setting it below the last applied second
+	/// restarts the sequence from second 0.
 	/// </summary>
 	public float timePassed;
+
+	/// <summary>
+	/// Last whole second whose case has been applied, or -1 before the first one. LateUpdate
+	/// compares it with the truncated timer to apply each second once and to notice jumps.
+	/// </summary>
+	int appliedSecond = -1;
+
+	/// <summary>
+	/// Second of the last case in ApplySecond; past it nothing is scheduled, so catching up stops
+	/// stepping through seconds there. Must match the last case label.
+	/// </summary>
+	const int lastScheduledSecond = 117;
 
 	/// <summary>
 	/// Indexed 1 to 5 to match cube1 to cube5; element 0 is not accessed, so the array needs at
@@ -40,15 +56,52 @@
 	void LateUpdate ()
 	{
 		// The cast truncates toward zero; seconds that have no case (10, 13, 18 and others) and
-		// every second from 118 on fall through without changing anything.
-		switch((int)timePassed)
+		// every second from 118 on change nothing when applied.
+		int second = (int)timePassed;
+
+		// The timer moved back, as when a level restarts with timePassed set to 0: start the
+		// sequence again from second 0 instead of leaving the cubes where they were.
+		if(second < appliedSecond)
 		{
-		// Repeated on every frame during second 0, so the starting layout is re-applied for that
-		// whole second rather than once.
+			appliedSecond = -1;
+		}
+
+		// Apply every second after the last applied one up to the current one, so a timer that
+		// jumps ahead still places each cube it passed over, in order, and each case runs once.
+		while(appliedSecond < second)
+		{
+			appliedSecond++;
+			// Nothing is scheduled after the last placement, so skip straight to the current
+			// second rather than stepping through empty ones.
+			if(appliedSecond > lastScheduledSecond)
+			{
+				appliedSecond = second;
+				break;
+			}
+			ApplySecond(appliedSecond);
+		}
+	}
+
+	/// <summary>
+	/// Applies the placements scheduled for one whole second. Called once per second by
+	/// LateUpdate, in increasing order from 0 after a start or restart.
+	/// </summary>
+	void ApplySecond(int second)
+	{
+		switch(second)
+		{
+		// Applied once when the sequence starts or restarts, laying out the starting cubes.
 		case 0:
 			// Clears only the FreezePositionX bit by ANDing with its complement; any other frozen
 			// axes or rotations stay as they were.
 			player.GetComponent<Rigidbody>().constraints &= ~ RigidbodyConstraints.FreezePositionX;
+
+			// Clears every cube's move flag so a restarted run does not begin with cubes still
+			// flagged from the previous one; cubeScript[0] is left alone as everywhere else.
+			for(int i = 1; i <= 5; i++)
+			{
+				cubeScript[i].move = false;
+			}
 
 			// cube1 and cube2 start 15 wide at x -2 and 13; they are narrowed to 10 when first
 			// reused in seconds 4 and 5.
@@ -84,8 +137,8 @@
 			// Every placed x is its ObjX plus 4.32, here 25.5 + 4.32 = 29.82, and y is always
 			// -7.12.
 			cube3.transform.position =	new Vector3(29.82f,-7.12f,0);
-			// move is set to true but never cleared in this script, so after a cube's first reuse
-			// it stays true for the rest of the run.
+			// move is set to true here and cleared in this script only by second 0, so after a
+			// cube's first reuse it stays true until the sequence restarts.
 			cubeScript[3].move = true;
 			cubeScript[3].ObjX = 25.5f;
 			cubeScript[3].ObjZ = 0;
@@ -173,8 +226,8 @@
 			cubeScript[2].move = true;
 			cubeScript[2].ObjX = 165.5f;
 			break;
-		// Second 18 is skipped. During second 19 this body runs each frame, so any other change to
-		// cube3's position in that second is overwritten in LateUpdate.
+		// Second 18 is skipped. This body runs once, when the timer first reaches second 19, so
+		// cube3 is free to move for the rest of that second.
 		case 19:
 			cube3.transform.position =	new Vector3(179.82f,-7.12f,0);
 			cubeScript[3].move = true;
@@ -568,9 +621,10 @@
 			cube3.transform.position =	new Vector3(929.82f,-7.12f,0);
 			cubeScript[3].move = true;
 			break;
-		// Last scripted placement, ObjX 935.5 (n = 92, cube4); from second 118 on no case matches,
-		// so the cubes stay where this script last put them and nothing here sets move back to
-		// false.
+		// Last scripted placement, ObjX 935.5 (n = 92, cube4); its second must stay equal to
+		// lastScheduledSecond. From second 118 on nothing is applied, so the cubes stay where this
+		// script last put them, and move is set back to false only when the timer moves back and
+		// second 0 runs again.
 		case 117:
 			cubeScript[4].ObjX = 935.5f;
 			cube4.transform.position =	new Vector3(939.82f,-7.12f,0);
